The two nested-domain queries in this base class drop any component domain that the source or destination factory cannot map, and they say nothing about it. A command therefore cannot tell an address with no component domains below it from one whose domains have no matching DSP source or destination, which makes a routing setup hard to diagnose. Let a derived command optionally learn the address of each unmapped component domain while it runs either query. Commands that do not ask for this must get the same results as today, with no changes to their calls.

Both query methods have the same shape. They ask `ConnectDatabase` for the nested domains of an address, keep those whose `Address.IsComponent` is true, pass each one through `PublishSelection` on the matching factory, and finish with `WhereNotNull` and `Distinct`. When the factory has nothing for a domain, `PublishSelection` gives null and `WhereNotNull` discards it. By then the domain itself is gone from the pipeline, because the `Select` has already replaced it with the factory's result. Nothing later could report which address was lost.

Take an address with three component source domains, two of which map to different named sources while the third does not. Today `CloseBookmark(address)` yields two items and gives no sign of the third. If the only component domain below the address is unmapped, the result is empty, exactly as it is when no component domain exists there. For a command that shows what lies under a domain, those two situations call for different answers: one suggests a missing or misnamed registration, and the other suggests a wrong domain.

The place to observe this is the `Select` step, the only point where the domain and the factory's answer are both at hand. I replace the method group with a lambda that calls `PublishSelection(j)`, checks the result for null, and in that case hands `j.Address` to an optional `Action<Address>` parameter named `onUnmapped`. The lambda then returns the result either way, null included, so `WhereNotNull` and `Distinct` receive the same sequence as before. `Action` needs `using System;`, which I add at the top.

The alternative that the code suggests is a second pair of methods returning the unmapped addresses. That would keep the queries free of side effects, but it would walk the domains and call the factory a second time. It would also repeat a pipeline that already exists in two copies. The two answers could even disagree if the registry changed between the walks. With a callback, the mapped items and the reports come from the same pass. Returning a combined result object would also need only one pass, but it would change the return type that callers depend on.

The parameter defaults to null, so existing calls keep compiling. The derived commands call both methods with only an address and turn the result into an array at once. For them `onUnmapped?.Invoke` does nothing, and the arrays hold the same items in the same order. In the three-domain example, a command that passes `missing.Add` for a `List<Address>` named `missing` still gets two sources, and after enumeration the list holds the third domain's address.

The main catch is deferred execution. The LINQ query runs only when somebody enumerates it, so no report arrives when the method returns. A caller that inspects its list before calling `ToArray` finds it empty, and one that enumerates the query twice gets every report twice. I could force the query to run inside the method, but that would alter when the domain walk happens for everyone. I prefer to keep the query lazy and to state this timing in the parameter documentation of both methods.

Two smaller points follow from where the callback sits. It comes after the `IsComponent` filter, so domains that are not components are never reported; they were never candidates for a named source or destination. It comes before `Distinct`, so reports are per domain and are not collapsed. If two domains map to equal named sources, the caller gets one source and no report, because both domains did map. An exception thrown by the callback surfaces from the enumeration, as one thrown by the factory would.

The source and destination queries need the same treatment, since supporting only one would leave a command with half an answer. Each reports only against its own factory and its own `IoStyle`. A domain that `GetNestedDomains` returns for both styles can therefore be reported by `OrderTreeNode` and not by `CloseBookmark`. I also extend the file's header comment, which describes what the two query methods do, so that it mentions the optional report.

A test should use a registry with one mapped and one unmapped component domain under the same address. It should check that the result holds only the mapped item with and without the callback, and that the callback receives exactly the unmapped address. It should also check that nothing is reported before enumeration starts and that a non-component domain is never reported. The same cases should run against both methods, because their lambdas are separate and a mix-up of the two `IoStyle` values would otherwise be easy to miss.

@@ -4,8 +4,10 @@
  * builds one source factory and one destination factory from the registry's Sources and Dests.
  * Shared argument-name constants let subclasses declare and read command arguments under matching
  * keys. The two query methods walk nested domains below an address and turn component domains into
- * named sources or destinations.
+ * named sources or destinations. A caller can pass a callback to either query method to learn the
+ * addresses of component domains that have no matching source or destination.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -42,7 +44,18 @@
 
         public ProjectStreamEditorSerializer<IDspDest>.AssistantLoaderEditorSerializer NamedDestFactory => valuesPosition;
 
-        public IEnumerable<ProjectStreamEditorSerializer<IDspSource>> CloseBookmark(Address address)
+        /// <summary>
+        /// Finds the named sources for the component domains nested below an address.
+        /// </summary>
+        /// <param name="address">Address to search below. It must not be fully masked.</param>
+        /// <param name="onUnmapped">
+        /// Optional. Called with the address of each component domain that the source factory
+        /// cannot map. The calls happen while the result is enumerated, and are repeated each
+        /// time it is enumerated again.
+        /// </param>
+        public IEnumerable<ProjectStreamEditorSerializer<IDspSource>> CloseBookmark(
+            Address address,
+            Action<Address> onUnmapped = null)
         {
             PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
 
@@ -52,12 +65,30 @@
             return ConnectDatabase
                 .GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Source)
                 .Where(j => j.Address.IsComponent)
-                .Select(NamedSourceFactory.PublishSelection)
+                .Select(j =>
+                {
+                    var source = NamedSourceFactory.PublishSelection(j);
+                    if (source == null)
+                        onUnmapped?.Invoke(j.Address);
+
+                    return source;
+                })
                 .WhereNotNull()
                 .Distinct();
         }
 
-        public IEnumerable<ProjectStreamEditorSerializer<IDspDest>> OrderTreeNode(Address address)
+        /// <summary>
+        /// Finds the named destinations for the component domains nested below an address.
+        /// </summary>
+        /// <param name="address">Address to search below. It must not be fully masked.</param>
+        /// <param name="onUnmapped">
+        /// Optional. Called with the address of each component domain that the destination factory
+        /// cannot map. The calls happen while the result is enumerated, and are repeated each
+        /// time it is enumerated again.
+        /// </param>
+        public IEnumerable<ProjectStreamEditorSerializer<IDspDest>> OrderTreeNode(
+            Address address,
+            Action<Address> onUnmapped = null)
         {
             PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
 
@@ -66,7 +97,14 @@
             return ConnectDatabase
                 .GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Dest)
                 .Where(j => j.Address.IsComponent)
-                .Select(NamedDestFactory.PublishSelection)
+                .Select(j =>
+                {
+                    var dest = NamedDestFactory.PublishSelection(j);
+                    if (dest == null)
+                        onUnmapped?.Invoke(j.Address);
+
+                    return dest;
+                })
                 .WhereNotNull()
                 .Distinct();
         }
